Anything that watches SessionID on a dynamically indexed controller parameter can miss changes. After a write or a disposal the id can fall back to one a caller already holds. Selecting another page goes unnoticed, and the value stays tied to the old page's polling. If the index expression yields something that is not an index, only the first access fails; later reads and writes quietly use the previous index.

Ids should only move forward, including past writes and disposal. A page change should show as pending and be followed. A bad index should keep failing until the expression yields a usable one.

The contract here is that a caller keeps the session id it last received, compares it with SessionID, and reads again only when the two differ. That works only if a given id never stands for two different contents. The present code breaks this in several places, all of them in how the class records what its cached value belongs to, so I treat them as one problem.

The clearest break is the write. GetValue counts ids locally, adding one each time it fetches from the poll source. After a write, however, the local counter is overwritten with m_PollData.SessionID, which is a separate number sequence. Every source swap forces a fetch and so advances the local counter, while a freshly swapped source may carry a low id of its own. The local counter can therefore easily be ahead of the source.

Take a local counter of 5 and a source whose id is 3, already recorded in _lastPollEntrySessionId. Another reader holds 5. A write goes through and the source then reports 4. Today the counter becomes 4, and since 4 differs from the recorded 3, SessionID answers 5. The other reader compares 5 with 5 and never learns that the value changed. With a counter that only moves forward, the write yields 6, SessionID answers 7, and the next read returns 7.

When no source is held, the write sets the counter to 0. That is also what SessionID returns for an input that is not initialized, so a value that was just written looks like one that does not exist. Giving the write the next local id settles this case by the same rule, with no separate branch.

Disposal has the same weakness. Suppose a caller has read once and holds 1, and the index expression's session id is 4. Dispose clears the index session and sets the counter to 0, so SessionID sees 4 against 0 and answers 0 plus one, which is 1. The caller thinks nothing happened and does not trigger the read that would rebuild the source. If disposal moves the counter to 2 instead, SessionID answers 3 and the next read that fetches returns 3. An object that never held a value should stay at 0, so disposal advances the counter only when it is non-zero.

I could have kept the source's id after a write and merely guarded against a smaller number. That still mixes two sequences, and a larger source id proves nothing about which local ids have already been handed out. One small method that stores a value and advances the counter together is easier to trust: the poll refresh, the write and the disposal of a held value all go through it, so the cache cannot change without its id changing.

After a write I deliberately leave _lastPollEntrySessionId alone. If pushing the value moves the source, the next read fetches once more under a further id, as it does now. Recording the source's id right after the push would save that fetch, but a poll result arriving in between would be marked as seen without being read. The read path has a similar gap today, because it takes the value first and the source's id afterwards. I take the id first, so a poll landing between the two costs one extra fetch instead of a lost value. Whether polling runs on another thread still has to be checked, but the order is harmless either way as long as fetching a value does not itself move the source's id.

The next cause is the page. UpdateDynamicIndex takes its source from the selected page's poll registry, but swaps only when the index changes or no source is held. With index 3 unchanged and a different page selected, m_PollData remains the object from the previous page's registry, which probably is no longer polled. SessionID looks only at that old object, so nothing tells the caller to read. The related case is a first read with no page selected: the index is recorded, no source is attached, and when a page appears SessionID stays put even though a read would now attach one.

I therefore remember the registry the current source came from and put the question of whether a source must be attached into one method. UpdateDynamicIndex and SessionID both ask it, so the pending signal and the actual swap cannot disagree. In SessionID this check comes before the old source's id is examined, because an old source still at 0 would otherwise return "not initialized" and hide the page change. When no page is selected and the index is unchanged, the held source is kept, as it is today. The comparison is by reference and assumes a page hands out the same registry each time, which is very likely but worth confirming.

Reading the selected page from a property getter deserves some care, since it goes through SharedEnvironment. SessionID does it only when _lastIndex is non-negative. The index gets there only through UpdateDynamicIndex, which has already followed the same chain by then, so a point that has never been read does not gain a new dependency just by being asked for its id.

The third cause is the order in which an index evaluation is recorded. The expression's session id is written straight into _lastIndexSessionId by the out argument, before the value has been converted. Say the index is 3 at session 4, and the expression moves to session 5 with a value that is not a number. The conversion probably returns null and the cast throws, but 5 is already stored. The next access sees no movement and carries on with 3, and since SetValue calls the same method first, a write can land on the wrong element. If the id goes into a local and is stored only after the cast succeeds, each access fails until the expression supplies a usable index, and SessionID keeps reporting a pending change.

Attaching has the same flaw in miniature: _lastIndex is set before the registry is asked for the source, so an exception from the registry leaves the new index paired with the old source. I clear the source, its registry and its recorded id first and then look up the new one. A failure then leaves no source, which the shared check treats as still needing one. The selection by block type is otherwise the same, including the P(5) style name for system variables, and an unsupported type still ends up without a source. The check must ignore unsupported types, or SessionID would report them as pending for ever. Operation.cs builds these points only with the axis, VR, table and system types, so that branch is purely defensive.

Callers keep the same members and signatures. What they can notice is that ids after a write no longer match the source's own, that ids do not return to 0 once a value has been held, that a page change appears as pending, and that a bad index fails repeatedly instead of once. Code that merely compares ids for inequality benefits without changes. The comments describing the id as replaced by the source's after a write become false and need rewording, as does the summary at the top.

Tests should pin the forward-only rule first: read, write with a source whose id is lower than the counter, and check that neither the returned id nor SessionID equals any earlier one. Others should cover a write without a source, disposal after one read, disposal before any read staying at 0, a page change with a constant index followed by a read from the new registry, a page appearing after a first read without one, and an index expression that goes bad and then recovers. An attach that throws and is tried again on the next read is worth a case too.

@@ -2,11 +2,12 @@
  * Exposes a controller parameter whose index comes from another data point, and re-evaluates that
  * index on each read and write. GetValue and SetValue both call UpdateDynamicIndex first. That
  * call re-reads the index expression only when its session id moved, then swaps the poll source
- * from the selected page's poll registry according to the parameter block type. Reads cache the
- * poll source's value and advance a local session counter when the source reports new data. Writes
- * send the value through the TECP client and then push it into the poll source. SessionID lets
- * callers detect a pending change without reading, and both accessors throw until the index
- * expression is resolved.
+ * when the index or the selected page's poll registry changed, according to the parameter block
+ * type. Reads cache the poll source's value. Writes send the value through the TECP client and then
+ * push it into the poll source. Every replacement of the cached value advances one local session
+ * counter that never moves backwards, so an id handed out once is not reused for other content.
+ * SessionID lets callers detect a pending change without reading, and both accessors throw until
+ * the index expression is resolved.
  */
 using System;
 using Jalvador.TECP;
@@ -25,6 +26,11 @@
     /// which is why it is reset whenever the source is swapped or disposed.
     /// </summary>
     private int _lastPollEntrySessionId;
+    /// <summary>
+    /// Registry the current poll source was taken from; null while no source is held. It is compared
+    /// with the selected page's registry to notice a page change.
+    /// </summary>
+    private PollRegistry _pollRegistry;
 
     public readonly IDataPoint IndexExpression;
 
@@ -40,8 +46,8 @@
     private int _lastIndex;
     private int _lastSetIndex;
     /// <summary>
-    /// Session id handed to callers; it is incremented on each poll refresh and replaced by the
-    /// poll source's id after a write.
+    /// Session id handed to callers; 0 means no value was ever held. It is a purely local counter
+    /// that only StoreValue advances, and it is never mixed with the poll source's ids.
     /// </summary>
     private int _lastValueSessionId;
     private object _lastValue;
@@ -63,6 +69,91 @@
 
     #region Methods
 
+    /// <summary>
+    /// Poll registry of the selected page, or null when no page is selected.
+    /// </summary>
+    private PollRegistry SelectedPollRegistry
+    {
+      get
+      {
+        Page page = SharedEnvironment.Instance.Dynamic.PageManager.SelectedPage;
+        return page == null ? null : page.PollRegistry;
+      }
+    }
+
+    /// <summary>
+    /// True for the block types AttachPollSource can find a source for.
+    /// </summary>
+    private bool IsPolledType
+    {
+      get
+      {
+        return _type == ParamBlockType.PB_AXIS || _type == ParamBlockType.PB_VR
+          || _type == ParamBlockType.PB_TABLE || _type == ParamBlockType.PB_SYS;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a source has to be attached for an unchanged index: either none is held yet, or
+    /// the held one belongs to another page's registry. Without a registry the held source is kept.
+    /// </summary>
+    private bool NeedsPollSource(int index, PollRegistry pollRegistry)
+    {
+      if (index < 0 || pollRegistry == null)
+        return false;
+
+      if (m_PollData == null)
+        return this.IsPolledType;
+
+      return !object.ReferenceEquals(pollRegistry, _pollRegistry);
+    }
+
+    /// <summary>
+    /// Replaces the poll source. The old one is dropped first, so that a failing lookup leaves no
+    /// source behind and the next access tries again.
+    /// </summary>
+    private void AttachPollSource(int index, PollRegistry pollRegistry)
+    {
+      m_PollData = null;
+      _pollRegistry = null;
+      // This reset makes GetValue fetch from the new source even if its session id happens to
+      // equal the old one's.
+      _lastPollEntrySessionId = 0;
+
+      if (index < 0 || pollRegistry == null)
+        return;
+
+      switch (_type)
+      {
+        case ParamBlockType.PB_AXIS:
+          m_PollData = pollRegistry.GetOrCreateAxisParameterSource(_paramName, index, true);
+          break;
+        case ParamBlockType.PB_VR:
+          m_PollData = pollRegistry.GetOrCreateVRSource(index, true);
+          break;
+        case ParamBlockType.PB_TABLE:
+          m_PollData = pollRegistry.GetOrCreateTableSource(index, true);
+          break;
+        case ParamBlockType.PB_SYS:
+          // System variables are keyed by a name built as name(index), e.g. P(5) for parameter P
+          // and index 5.
+          m_PollData = pollRegistry.GetOrCreateSysVariableSource(string.Format("{0}({1})", _paramName, index), index, true);
+          break;
+      }
+
+      if (m_PollData != null)
+        _pollRegistry = pollRegistry;
+    }
+
+    /// <summary>
+    /// Replaces the cached value and gives it the next session id.
+    /// </summary>
+    private void StoreValue(object value)
+    {
+      _lastValue = value;
+      _lastValueSessionId = _lastValueSessionId + 1;
+    }
+
     private void UpdateDynamicIndex()
     {
       int newIndex = _lastIndex;
@@ -72,50 +163,23 @@
       // GetValue.
       if (_lastIndexSessionId == 0 || _lastIndexSessionId != this.IndexExpression.SessionID)
       {
-        object value = this.IndexExpression.GetValue(out _lastIndexSessionId);
+        int indexSessionId;
+        object value = this.IndexExpression.GetValue(out indexSessionId);
         newIndex = (int)ObjectFactory.ChangeType(value, typeof(int));
-      }
-
-      Page page = SharedEnvironment.Instance.Dynamic.PageManager.SelectedPage;
-      PollRegistry pollRegistry = page == null ? null : page.PollRegistry;
-
-      // The poll source is swapped when the index changes or none is held yet; a negative index or
-      // no selected page leaves it null, so reads keep returning the last cached value.
-      if (newIndex != _lastIndex || (m_PollData == null && newIndex >= 0 && pollRegistry != null))
+        // The session id is recorded only after the value has become an index. If the conversion
+        // throws, the next access evaluates again instead of silently using the previous index.
+        _lastIndexSessionId = indexSessionId;
+      }
+
+      PollRegistry pollRegistry = this.SelectedPollRegistry;
+
+      // The poll source is swapped when the index changes, when none is held yet or when another
+      // page was selected. A new index that is negative or comes without a selected page leaves it
+      // null, so reads keep returning the last cached value.
+      if (newIndex != _lastIndex || NeedsPollSource(newIndex, pollRegistry))
       {
         _lastIndex = newIndex;
-        if (newIndex >= 0 && pollRegistry != null)
-        {
-          if (_type == ParamBlockType.PB_AXIS)
-          {
-            m_PollData = pollRegistry.GetOrCreateAxisParameterSource(_paramName, newIndex, true);
-          }
-          else if (_type == ParamBlockType.PB_VR)
-          {
-            m_PollData = pollRegistry.GetOrCreateVRSource(newIndex, true);
-          }
-          else if (_type == ParamBlockType.PB_TABLE)
-          {
-            m_PollData = pollRegistry.GetOrCreateTableSource(newIndex, true);
-          }
-          else if (_type == ParamBlockType.PB_SYS)
-          {
-            // System variables are keyed by a name built as name(index), e.g. P(5) for parameter P
-            // and index 5.
-            m_PollData = pollRegistry.GetOrCreateSysVariableSource(string.Format("{0}({1})", _paramName, newIndex), newIndex, true);
-          }
-          else
-          {
-            m_PollData = null;
-          }
-        }
-        else
-        {
-          m_PollData = null;
-        }
-        // This reset makes GetValue fetch from the new source even if its session id happens to
-        // equal the old one's.
-        _lastPollEntrySessionId = 0;
+        AttachPollSource(newIndex, pollRegistry);
       }
     }
 
@@ -137,14 +201,16 @@
         if (_lastPollEntrySessionId == 0
           || _lastPollEntrySessionId != m_PollData.SessionID)
         {
-          _lastValue = m_PollData.GetValue();
-          _lastPollEntrySessionId = m_PollData.SessionID;
-          _lastValueSessionId = _lastValueSessionId + 1;
-        }
-      }
-
-      // The reported session id advances on each write or poll refresh; SessionID
-      // reports the pending change as that id + 1.
+          // The source's id is taken before its value: new data arriving in between then causes
+          // one more fetch rather than being marked as read.
+          int pollSessionId = m_PollData.SessionID;
+          StoreValue(m_PollData.GetValue());
+          _lastPollEntrySessionId = pollSessionId;
+        }
+      }
+
+      // The reported session id advances on each write or poll refresh, and when a held value is
+      // disposed; SessionID reports the pending change as that id + 1.
       sessionID = _lastValueSessionId;
       return _lastValue;
     }
@@ -225,19 +291,14 @@
               throw new TGDRuntimeException(null, msg);
             }
 
-            _lastValue = value;
-
-            // The returned session id is taken from the poll source after the write; with no
-            // source it becomes 0.
+            // The written value gets the next local session id, with or without a poll source, so
+            // other readers always see an id they do not hold yet.
+            StoreValue(value);
+
+            // _lastPollEntrySessionId is left alone: if the push moves the source's session id, the
+            // next read fetches from the source again.
             if (m_PollData != null)
-            {
               m_PollData.SetValue(value);
-              _lastValueSessionId = m_PollData.SessionID;
-            }
-            else
-            {
-              _lastValueSessionId = 0;
-            }
           }
         }
       }
@@ -250,8 +311,8 @@
       get
       {
         // Returns 0 if either input is uninitialized. Otherwise it returns the last id, or that id
-        // plus one when the index expression or poll source moved since the last read, without
-        // performing the read.
+        // plus one when the index expression or poll source moved since the last read, or when the
+        // next read would attach a source from the selected page, without performing the read.
         bool updated = false;
         if (this.IndexExpression != null)
         {
@@ -263,7 +324,14 @@
             updated = true;
         }
 
-        if (m_PollData != null)
+        // This check comes first because the session id of a source from another page no longer
+        // matters, not even when it is 0. The index is non-negative only after an earlier access,
+        // so the selected page is not looked up before that.
+        if (_lastIndex >= 0 && NeedsPollSource(_lastIndex, this.SelectedPollRegistry))
+        {
+          updated = true;
+        }
+        else if (m_PollData != null)
         {
           int subSessionID = m_PollData.SessionID;
           if (subSessionID == 0)
@@ -374,14 +442,20 @@
       if (m_PollData != null)
       {
         m_PollData.Dispose();
+        _pollRegistry = null;
         m_PollData = null;
         _lastPollEntrySessionId = 0;
       }
 
       _lastIndexSessionId = 0; 
       _lastIndex = -1;
-      _lastValueSessionId = 0;
-      _lastValue = TGD.UndefinedValue;
+
+      // Dropping a held value is a change like any other and gets a new session id; restarting at 0
+      // would hand out ids again that callers still hold. Without a held value the id stays 0.
+      if (_lastValueSessionId != 0)
+        StoreValue(TGD.UndefinedValue);
+      else
+        _lastValue = TGD.UndefinedValue;
     }
 
     #endregion // IDisposable interface
